Rare capsules already look different before they open: rarity 4 and 5 carry an aura. The opening itself gives no such hint, because the open sound starts at once whatever is inside. Please let an unopened rarity 4 or 5 capsule shake for a moment before it opens, with the length set per rarity in the inspector. With nothing configured, opening must behave as it does now. Quick opens never shake, Skip ends a shake straight away, and a reused capsule always sits at its normal position. The completion callback comes later by the length of the shake.

The open coroutine goes straight to its sound. Once open_effect is true, the first thing it does is call PlaySEGachaOpenCapsule, and only then does it consider the open effect. Nothing in that stretch looks at the rarity of the item, so a rarity 5 capsule begins to open on exactly the same beat as a rarity 3 one.

The class already treats the top rarities as special before opening. SetCapsuleAura maps rarity 5 to aura prefab 1 and rarity 4 to prefab 0, and leaves everything else at -1, meaning no aura. The natural place for some suspense is therefore between that waiting look and the open sound, for the same two rarities. A shake placed after the sound would compete with the open effect, so I want it to finish first.

I prefer an array of seconds in the same order as auraeffect_prefab_ over a single duration with a minimum rarity. A designer can then give rarity 5 a longer shake than rarity 4, or leave one of them still, and the order is one that whoever sets up the prefab already knows. The array starts empty, and a missing or zero element means no shake. Width and speed are common to both, since those are matters of feel and not of rarity.

The mapping from rarity to slot should exist once. If I copied the comparison with 5 and 4 into the shake code, a later change to the aura rarities could leave the two out of step without anyone noticing. So I move it into GetRareEffectIndex, and SetCapsuleAura asks that method for eff_id. The answers are the same as now: 1 for rarity 5, 0 for rarity 4, -1 for any other value. The aura is chosen exactly as before.

The rarity itself comes from item_data_.equip_data_.rarity. The result screen passes that same field of the same item to SetSpriteName and SetCapsuleAura, so the shake agrees with the sprite and the aura. I could remember the argument of SetCapsuleAura instead, but then the shake would depend on whether and when a caller asked for an aura, which is an odd link between two separate looks.

Take a configuration of 0 and 0.6 seconds, with width 8 and speed 40, and a rarity 5 item opened with quick false. Today the sound plays immediately. With the shake, the index is 1, the time is 0.6, and the capsule swings sideways first. At 0.3 seconds the swing width is half of 8, so 4, and the sine of 12 is about -0.54, which puts the sprite roughly 2.1 units to the left of its rest position. Once 0.6 seconds have passed the sprite goes back to rest and the sound plays.

With the same configuration, a rarity 4 item gets index 0 and a time of 0, so the condition shake_time > 0 fails and the sound plays at once, as it does now. A rarity 3 item gets -1 and GetShakeTime returns 0 without touching the array. With the default empty array, even a rarity 5 item falls out on the length check. In all of these no nested coroutine is started, so existing prefabs do not gain so much as an extra frame.

Quick opens must stay quick. The result screen passes its own quick flag to OpenCapsule, and some quick opens probably still reach the branch that plays the sound, so I cannot rely on open_effect alone to keep the shake out. The condition therefore tests quick == false and skip_flag_ == false explicitly, the same pair that already guards the open effect just below. The shake and the effect then follow one rule.

Skip needs care because it can arrive in the middle of a swing. It raises skip_flag_, and I also have it call StopShake, which puts the sprite back and clears shaking_ in the same call. The shake loop tests both flags, so it ends on its next frame, and the open sequence then carries on with skip_flag_ set. The open effect is passed over in that case. The loop still tests skip_flag_ separately because that field is public and could be set without going through Skip.

The rest position is the easiest thing to get wrong. I could record it once in Awake, but Reset might run on a capsule that has not woken yet, and a stored value of zero would then move the sprite somewhere wrong. Instead ShakeCapsule reads the position when it starts, and StopShake writes it back only while shaking_ is true. A capsule that has never shaken is never repositioned. ShakeCapsule also calls StopShake before reading, so a second shake started over a first cannot take a displaced position for the rest one.

Reset has to restore the position as well. If the capsule object is deactivated during a shake, Unity stops its coroutines, and the line after the loop never runs. The sprite would stay a few units off centre and shaking_ would stay true. Reset already makes the sprite visible again, so that is the right moment to call StopShake, and the next item starts from a centred capsule.

Reset does not cancel the surrounding open coroutine, and I leave that alone. It ends the shake, but the opening that started it still continues afterwards. The header comment already speaks of short waits in that coroutine, so the same hazard probably exists during them; a shake only makes the window longer. Whether the result screen ever resets a capsule that is still opening has to be checked before anyone configures long times.

For the motion I use a sine whose width grows from zero to shake_width_ over the shake, so it starts gently and is strongest just before the capsule opens. It advances by Time.deltaTime, so it follows the game's time scale. Only the capsule sprite moves. The aura hangs under its own parent transform, so whether it sways too depends on how the prefab is arranged. If the sprite is anchored by the UI library, the anchor could fight the offset, which is also worth a look in the prefab.

Tests should pin down that an empty array starts no shake for rarity 5, and that rarity 3 never shakes even with both elements set. With 0.6 for rarity 5, the sprite should be off its rest position partway through, back at rest once the shake ends, and the completion callback should fire exactly once. Skip and Reset during a shake should each restore the position at once. A quick open with both times set should leave the sprite unmoved throughout. The aura choice for rarities 3, 4 and 5 deserves a check too, since its mapping now has two users.

@@ -1,7 +1,8 @@
 /*
  * Controls one gacha result capsule. CreateIcon resets the capsule, spawns an equipment icon from
  * the pool with a 1000 upward offset and fills it from the item data, while the capsule sprite
- * stays shown. OpenCapsule starts a coroutine that may play an open effect and short waits, then
+ * stays shown. OpenCapsule starts a coroutine that may shake a rare capsule if a shake time is set
+ * for its rarity, and may play an open effect and short waits, then
  * swaps the capsule for the icon at y -10 and calls the completion callback. Skip sets a flag that
  * cuts the waits short and shows the icon at once; two further setters pick the capsule look by
  * rarity.
@@ -49,6 +50,16 @@
 	private Transform auraeffect_tf_;
 	[SerializeField] private Transform auraeffect_parent_tf_;
 
+	/// <summary>
+	/// Seconds a capsule shakes before it opens, in the order of auraeffect_prefab_: element 0 for
+	/// rarity 4, element 1 for rarity 5. A missing or zero element means no shake.
+	/// </summary>
+	[SerializeField] private float[] shake_time_ = new float[0];
+	[SerializeField] private float shake_width_ = 8.0f;
+	[SerializeField] private float shake_speed_ = 40.0f;
+	private bool shaking_ = false;
+	private Vector3 shake_home_pos_;
+
 	[SerializeField]
 	private GameObject new_label_;
 
@@ -158,6 +169,56 @@
 		StartCoroutine(WaitAnime(call_back, quick, new_item));
 	}
 
+	/// <summary>
+	/// Shake length in seconds for the current item, 0 when none is set for its rarity.
+	/// </summary>
+	private float GetShakeTime()
+	{
+		int index = GetRareEffectIndex(item_data_.equip_data_.rarity);
+		if (index < 0 || index >= shake_time_.Length)
+		{
+			return 0;
+		}
+		return shake_time_[index];
+	}
+
+	//開ける前にカプセルを揺らす
+	private IEnumerator ShakeCapsule(float shake_time)
+	{
+		// End any earlier shake first, so the position read below is the rest position.
+		StopShake();
+		Transform capsule_tf = capsule_icon_.transform;
+		shake_home_pos_ = capsule_tf.localPosition;
+		shaking_ = true;
+
+		float elapsed = 0;
+		while (shaking_ && skip_flag_ == false && elapsed < shake_time)
+		{
+			// The swing grows from 0 to shake_width_ over the shake.
+			float width = shake_width_ * (elapsed / shake_time);
+			float offset_x = Mathf.Sin(elapsed * shake_speed_) * width;
+			capsule_tf.localPosition = shake_home_pos_ + new Vector3(offset_x, 0, 0);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		StopShake();
+	}
+
+	/// <summary>
+	/// Puts the capsule back at its rest position and ends the shake; does nothing when no shake
+	/// is running.
+	/// </summary>
+	private void StopShake()
+	{
+		if (shaking_ == false)
+		{
+			return;
+		}
+		shaking_ = false;
+		capsule_icon_.transform.localPosition = shake_home_pos_;
+	}
+
 	//カプセルを開けるアニメーション
 	private IEnumerator WaitAnime(Action call_back ,bool quick = false, bool new_item = true)
 	{
@@ -176,6 +237,13 @@
 
 		if (open_effect == true)
 		{
+			// The shake ends before the open sound; quick and skipped opens never shake.
+			float shake_time = GetShakeTime();
+			if (quick == false && skip_flag_ == false && shake_time > 0)
+			{
+				yield return StartCoroutine(ShakeCapsule(shake_time));
+			}
+
 			GameSystem.instance.data_system.gacha_system.gacha_sound_manager.PlaySEGachaOpenCapsule();
 
 			//openエフェクト
@@ -262,6 +330,7 @@
 			openeffect_tf_.localPosition = new Vector3(0, -1000, 0);
 			openeffect_tf_.localScale = Vector3.zero;
 		}
+		StopShake();
 		skip_flag_ = true;
 
 		//コールバック呼ばない
@@ -293,20 +362,29 @@
 		capsule_icon_.spriteName = "gacha_capsule_rare01";
 	}
 
+	/// <summary>
+	/// Index shared by the aura prefabs and the shake times: 0 for rarity 4, 1 for rarity 5 and -1
+	/// for any other rarity.
+	/// </summary>
+	private int GetRareEffectIndex(int rare)
+	{
+		if (rare == 5)
+		{
+			return 1;
+		}
+		else if (rare == 4)
+		{
+			return 0;
+		}
+		return -1;
+	}
+
 	public void SetCapsuleAura(int rare)
 	{
 		// Only rarity 4 (prefab 0) and rarity 5 (prefab 1) get an aura; the old aura is despawned
 		// first, so this field holds at most one.
-		int eff_id = -1;
-
-		if (rare == 5)
-		{
-			eff_id = 1;
-		}
-		else if (rare == 4)
-		{
-			eff_id = 0;
-		}
+		int eff_id = GetRareEffectIndex(rare);
+
 		if (auraeffect_tf_ != null)
 		{
 			pool_.Despawn("Gacha", auraeffect_tf_);
@@ -358,6 +436,8 @@
 	public void Reset()
 	{
 		skip_flag_ = false;
+		// A shake cut off by deactivation leaves the capsule off its rest position.
+		StopShake();
 		capsule_icon_.gameObject.SetActive(true);
 		if (icon_ != null)
 		{
